Data set records can be compared with the relational operators, but a list of them cannot be sorted: the framework's default ordering does not know how to rank them and throws. The ranking rule is also spelled out separately in several operators, so it can drift, and one comparison converts the same strings repeatedly. Make records sortable by the standard collection sorts, in exactly the order the operators give, nulls lowest. State the rule once and convert each string at most once per comparison. Every operator must keep returning what it returns today.

The class has an order, yet only the C# operators know about it. It is declared as a plain `EqDataInfo` with no comparison interface, so `List<EqDataInfo>.Sort()`, `Array.Sort` or a LINQ `OrderBy` keyed on the record itself finds nothing to call and fails with an `InvalidOperationException` once it has two records to compare. Anyone who wants the candidates ranked has to write a comparison delegate on top of `<` and `>`, which amounts to restating a rule the class already owns.

The second problem is how that rule is written. The `==`, `<` and `>` operators each carry their own null handling, and `<` and `>` each carry their own version-then-date tie-break. `<` and `>` are about twenty lines apiece and differ only in direction. Someone who adjusts the tie-break in one of them and forgets the other gets an order in which neither record is less, neither is greater, and yet they are not equal.

The third problem follows from the second. `ToFormatVersion()` and `ToUpdateDateTime()` convert the stored strings on every call, and the operators call them once per condition rather than once per record. When the versions tie, `>` converts each version twice before it looks at a date. `>=` is worse, because it runs the whole of `==` first and then, if that is false, the whole of `>`.

A concrete case shows the cost. Take a left record with version "1.0" and date "2024/04/01 00:00:00" and a right record with version "1.0" and date "2030/01/01 00:00:00", and evaluate left `>=` right. Today `==` converts two versions and two dates and says false. Then `>` converts two versions for its first test, two more for the equality test, and two dates. The answer is false after six version conversions and four date conversions.

With a single three-way comparison the same input converts two versions, finds them equal, converts two dates and gets a negative result. `>=` asks whether that result is at least zero and returns false. The answer is identical, with two conversions of each kind. The saving is greatest for malformed strings, since each failed conversion probably costs an exception that is thrown and swallowed.

So the shape I want is one private static `Compare` that takes two records, either of which may be null, and returns a negative, zero or positive number. All the operators become one-line readings of its sign. A public `CompareTo` passes `this` and its argument to the same method, and the class declares `IComparable<EqDataInfo>` so that the framework's default comparer picks it up. After that, the operators and the sorts cannot disagree, because there is only one statement of the order.

I considered building `CompareTo` out of the existing operators instead: return -1 if `<`, 1 if `>`, otherwise 0. That would be the smallest way to make sorting work, but it keeps the duplicated rule and multiplies the conversions, since a tie would run both `<` and `>` in full. A sort performs many comparisons, so it is the worst place to add that. Going the other way, with the operators resting on the comparison, fixes both problems together.

I also considered storing the converted version and date on the record so that repeated calls become cheap. `FormatVersion` and `UpdateDateTime` are most likely plain settable properties filled in by the serializer, so stored values would need invalidating whenever a string changes. That is more machinery than the need justifies. Converting once per comparison is enough.

The null cases have to match exactly. Today two nulls are equal, and neither `<` nor `>` holds between them; a null left side is less than a record, and a record is greater than a null right side. `Compare` starts from zero, returns -1 when only the left is null and 1 when only the right is null, and leaves zero when both are. That also satisfies the interface's expectation that any instance compares greater than null, so a list containing nulls sorts with them at the front.

There is one trap in those null checks. `==` now calls `Compare`, so writing `d1 == null` inside `Compare` without a cast would pick the overloaded operator and recurse until the stack runs out. The casts to `object` that the operators use today therefore carry over, and I put the reason in the comment, because from now on they look like something a tidy-minded reader might drop.

The non-null case relies on `Version.CompareTo` and `DateTime.CompareTo`, which agree with the relational operators on those types. For version "1.1" dated "2024/04/01 00:00:00" against "1.0" dated "2030/01/01 00:00:00", today's `>` returns true from its first version test. `Compare` returns a positive number from the versions and never reads the dates, so `>` is still true. Sorting those two together with a null fails today, and will give null, then "1.0", then "1.1".

The documentation on `<=` and `>=` says they are built from `==` and `<`, which stops being true, so that sentence has to change while keeping its useful half: two nulls satisfy both. Callers elsewhere test the format version by calling `ToFormatVersion()` directly and check the converted date against `DateTime.MinValue`. Neither converter needs to change, so those callers are unaffected. An added interface should not alter what the data contract serializer writes either, because the data members stay as they are.

Two consequences are worth knowing. Records that compare as zero are duplicates to an ordered set, which would keep only one of them; that agrees with `==`, though not with `GetHashCode`, which still returns the base hash. I leave that alone, since ordering does not consult hashes. Also, only the generic interface is implemented, so the old non-generic `ArrayList` sort still does not work. Typed collections are the ones that matter here.

Tests should pin the operators first: all six across both nulls, each side null, differing versions with opposing dates, equal versions with differing dates, and fully equal records. For each pair, the sign of `CompareTo` should agree with the operators wherever the left side is not null. Then a shuffled list containing a null should sort into the expected order, and a pair with malformed strings should compare without throwing. A list of `EqDataReleaseInfo` deserves a case too, since it inherits the interface through its base and should sort by the same rule.

@@ -17,7 +17,7 @@
 namespace Belnedex.EqDataModel
 {
     [DataContract]
-    public class EqDataInfo
+    public class EqDataInfo : IComparable<EqDataInfo>
     {
         [DataMember]
         public string FormatVersion { get; set; }
@@ -160,28 +160,52 @@
         }
 
         /// <summary>
+        /// Lets the framework's sorts rank data sets in the same order as the operators below. Any
+        /// instance is greater than a null argument.
+        /// </summary>
+        public int CompareTo(EqDataInfo other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// The only statement of the order: null lowest, then version, then date. CompareTo and all
+        /// operators read the sign of this result. Malformed strings take part through the fallback
+        /// values of the two converters. The null checks must keep their casts to object, because
+        /// the overloaded == calls back into this method.
+        /// </summary>
+        private static int Compare(EqDataInfo d1, EqDataInfo d2)
+        {
+            int order = 0;
+
+            if ((object)d1 == null && (object)d2 != null)
+            {
+                order = -1;
+            }
+            else if ((object)d1 != null && (object)d2 == null)
+            {
+                order = 1;
+            }
+            else if ((object)d1 != null && (object)d2 != null)
+            {
+                order = d1.ToFormatVersion().CompareTo(d2.ToFormatVersion());
+                if (order == 0)
+                {
+                    order = d1.ToUpdateDateTime().CompareTo(d2.ToUpdateDateTime());
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is unequal. Otherwise both parsed fields must match. So
         /// two records whose different strings both fail to parse count as equal, because both fall
         /// back to the same version and MinValue.
         /// </summary>
         public static bool operator ==(EqDataInfo d1, EqDataInfo d2)
         {
-            bool isEqual = false;
-
-            if ((object)d1 == null && (object)d2 == null)
-            {
-                isEqual = true;
-            }
-            else if ((object)d1 != null && (object)d2 != null)
-            {
-                if (d1.ToFormatVersion() == d2.ToFormatVersion() &&
-                    d1.ToUpdateDateTime() == d2.ToUpdateDateTime())
-                {
-                    isEqual = true;
-                }
-            }
-
-            return isEqual;
+            return Compare(d1, d2) == 0;
         }
 
         public static bool operator !=(EqDataInfo d1, EqDataInfo d2)
@@ -196,26 +220,7 @@
         /// </summary>
         public static bool operator <(EqDataInfo d1, EqDataInfo d2)
         {
-            bool isLess = false;
-
-            if ((object)d1 == null && (object)d2 != null)
-            {
-                isLess = true;
-            }
-            else if ((object)d1 != null && (object)d2 != null)
-            {
-                if (d1.ToFormatVersion() < d2.ToFormatVersion())
-                {
-                    isLess = true;
-                }
-                else if (d1.ToFormatVersion() == d2.ToFormatVersion() &&
-                    d1.ToUpdateDateTime() < d2.ToUpdateDateTime())
-                {
-                    isLess = true;
-                }
-            }
-
-            return isLess;
+            return Compare(d1, d2) < 0;
         }
 
         /// <summary>
@@ -225,39 +230,21 @@
         /// </summary>
         public static bool operator >(EqDataInfo d1, EqDataInfo d2)
         {
-            bool isGreater = false;
-
-            if ((object)d1 != null && (object)d2 == null)
-            {
-                isGreater = true;
-            }
-            else if ((object)d1 != null && (object)d2 != null)
-            {
-                if (d1.ToFormatVersion() > d2.ToFormatVersion())
-                {
-                    isGreater = true;
-                }
-                else if (d1.ToFormatVersion() == d2.ToFormatVersion() &&
-                    d1.ToUpdateDateTime() > d2.ToUpdateDateTime())
-                {
-                    isGreater = true;
-                }
-            }
-
-            return isGreater;
-        }
-
-        /// <summary>
-        /// Built from == and &lt;, so two nulls satisfy both &lt;= and &gt;=.
+            return Compare(d1, d2) > 0;
+        }
+
+        /// <summary>
+        /// Reads the same comparison as the strict operators. Two nulls compare as zero, so they
+        /// satisfy both &lt;= and &gt;=.
         /// </summary>
         public static bool operator <=(EqDataInfo d1, EqDataInfo d2)
         {
-            return (d1 == d2) || (d1 < d2);
+            return Compare(d1, d2) <= 0;
         }
 
         public static bool operator >=(EqDataInfo d1, EqDataInfo d2)
         {
-            return (d1 == d2) || (d1 > d2);
+            return Compare(d1, d2) >= 0;
         }
     }
 }
